In the list of pending and blocked items, every item waiting for an update shows only the message 修改, so an operator cannot tell what differs from the stored relation. The message should also name what differs: number, name, barcode or stop state. The set of listed items stays the same.

The update branch of the query in GetProductCanNot picks live items whose number, name, first barcode or stop flag differs from the relation row, and then gives every one of them the fixed text 修改. The query already evaluates the four comparisons to select the row, but which of them held is lost. Someone looking at the row sees the current number and name and has no hint of whether the barcode or a renamed item put it there.

I want the message built from the same comparisons that select the row. Writing them out a second time in the select list would let the text and the filter drift apart, so I hold each comparison in a local string and splice it into both places, the way notExistNumWhere is already spliced in. The conditions themselves keep their meaning, so the branch selects the same items. I keep 修改 at the front and append one word per difference. I leave the old values out, because names can be long and the field is what the operator needs first.

Take an item whose stored name is A and whose current name is B, with everything else equal. Today its message is 修改; with the change it is 修改 名称. If the number and the barcode both differ, today's message is again 修改, and the new one is 修改 编号 条码.

Nulls need care in the concatenation, so each case falls back to an empty string. An item without a barcode makes that comparison unknown, which neither selects the row nor adds the word, exactly as the filter treats it now. Because the branch requires p.FDeleted=0, 停用状态 appears only when the stored IsStop is non-zero. A test should pin down each single difference, a combination, and an unchanged item staying off the list. Any code that compares the message with 修改 exactly would notice the longer text; it should probably be using the Reason value, which remains 2, but that still has to be checked.

@@ -182,6 +182,13 @@
             string notExistNumWhere = " and not EXISTS( select FNumber as num from t_ICItem p1 where p1.FDeleted=0 and p1.FNumber=p.FNumber and p1.FItemID!=p.FItemID )";
             var list = new List<RaldalinProductRelations>();
             db.PageSize = pageSize;
+            // The differences that make a related item a Reason 2 row. The update branch selects on
+            // them and its message names each one that holds, so both always agree.
+            string numberChanged = "p.FNumber!=qp.ErpProductNo";
+            string nameChanged = "p.FName!=qp.ErpProductName";
+            string barCodeChanged = "(SELECT top 1 FBarCode FROM t_Barcode where FItemID=p.FItemID)!=isnull(qp.barCode,'')";
+            string stopChanged = "p.FDeleted!=ISNULL(qp.IsStop,0)";
+
             // Codes 1 and 2 repeat the selection rules of GetAddProduct and GetUpdateProduct, so
             // changes to either rule belong in both places. Code 3 is a relation whose item no
             // longer exists in t_ICItem; an item only flagged FDeleted still exists and is not
@@ -198,14 +205,17 @@
                             where p.FDeleted=0 and qp.ErpProductID is NULL  and qpf.ErpProductID is null
                             {notExistNumWhere}
                             union ALL--修改
-                            select p.FItemID as ErpProductID,p.FNumber as ErpProductNo,p.FName as ErpProductName,2 as Reason,'修改' as message
+                            select p.FItemID as ErpProductID,p.FNumber as ErpProductNo,p.FName as ErpProductName,2 as Reason,
+                            '修改'
+                            +case when {numberChanged} then ' 编号' else '' end
+                            +case when {nameChanged} then ' 名称' else '' end
+                            +case when {barCodeChanged} then ' 条码' else '' end
+                            +case when {stopChanged} then ' 停用状态' else '' end as message
                             from t_ICItem p LEFT JOIN raldalin_sys_data..RaldalinProductRelations qp on qp.ErpProductID=p.FItemID and qp.shopID={shopID}
                             left join raldalin_sys_data..RaldalinProductFail qpf on qpf.ErpProductID=p.FItemID and qpf.shopID={shopID} and qpf.state=2
                             
                             where p.FDeleted=0 and qp.ErpProductID is not NULL  and qpf.ErpProductID is null
-                            and (p.FNumber!=qp.ErpProductNo or p.FName!=qp.ErpProductName 
-                            or (SELECT top 1 FBarCode FROM t_Barcode where FItemID=p.FItemID)!=isnull(qp.barCode,'')
-                            OR  p.FDeleted!=ISNULL(qp.IsStop,0))
+                            and ({numberChanged} or {nameChanged} or {barCodeChanged} or {stopChanged})
                             {notExistNumWhere}
                             union all--删除
                             select qp.ErpProductID,qp.ErpProductNo,qp.ErpProductName,3 as Reason,'删除' as message
